When the server refuses to create or stop a session, the client log says nothing about it, and a successful create with an empty result is just as silent. Make each of these outcomes, and a successful stop, traceable in the log, without changing what callers receive.

On a non-success reply, the create path reads the body and returns it inside "Server error: ...", but it writes nothing to the log and drops the status code. A success reply whose JSON deserializes to null is returned as "Empty response", again unlogged. The stop path is quieter still: it awaits the post and ignores the response, and its own comment says that only exceptions are logged. HttpClient does not throw on an error status by itself, so a refused stop looks exactly like an accepted one.

Take a create answered with 503 and an empty body. Today the caller gets "Server error: " with nothing after the colon, and the log has no entry. With the change the caller gets the same string, and a warning records the host session id, ServiceUnavailable and the empty body. For a stop of session "abc" answered with 404, nothing is recorded today; afterwards there is a warning naming "abc" and NotFound. If the answer is 200, an information line says that "abc" was stopped.

I could put the status into the returned error, or call EnsureSuccessStatusCode in stop and let the existing catch report it. The first alters text that probably reaches the user, and the second turns an ordinary refusal into an exception with a stack trace. Checking IsSuccessStatusCode, as create already does, keeps refusals apart from transport failures. I use warnings because the client carries on in all these cases. In stop I log the status but do not read the body, so no further read can fail there.

I copy CurrentSessionId to a local before the request, because the property has to be read before anything can change it during the await. The comment about the unchecked status becomes false and needs rewording. A test with a capturing logger should pin one warning for a refused create, one for a null result and one for a refused stop, a single information entry for an accepted stop, and unchanged return tuples from create.

@@ -68,12 +68,20 @@
             {
                 // The server's error body is passed to the caller verbatim inside the message.
                 var body = await resp.Content.ReadAsStringAsync();
+                // That message carries no status code, so the status is recorded here.
+                _logger.LogWarning("CreateSession refused for host {HostSessionId}: {Status} {Body}",
+                    hostSessionId, resp.StatusCode, body);
                 return (null, null, $"Server error: {body}");
             }
 
             var result = await resp.Content.ReadFromJsonAsync<CreateResponse>();
             // A JSON body of null deserializes to null and is reported as an empty response.
-            if (result == null) return (null, null, "Empty response");
+            if (result == null)
+            {
+                _logger.LogWarning("CreateSession for host {HostSessionId} returned an empty result: {Status}",
+                    hostSessionId, resp.StatusCode);
+                return (null, null, "Empty response");
+            }
 
             CurrentCode = result.SessionCode;
             CurrentSessionId = result.SessionId;
@@ -143,12 +151,18 @@
         try
         {
             using var http = BuildClient();
-            // The response status is not checked; only exceptions are logged.
-            await http.PostAsJsonAsync("/api/sessions/stop",
+            var sessionId = CurrentSessionId;
+            // A refusal by the server is logged, but neither thrown nor reported to the caller.
+            var resp = await http.PostAsJsonAsync("/api/sessions/stop",
                 new StopSessionRequestDto()
                 {
                     SessionCode = CurrentCode ?? string.Empty
                 });
+
+            if (resp.IsSuccessStatusCode)
+                _logger.LogInformation("Session stopped: id={Id}", sessionId);
+            else
+                _logger.LogWarning("StopSession refused for id={Id}: {Status}", sessionId, resp.StatusCode);
         }
         catch (Exception ex)
         {
